The InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit methods stop at the first failing item and rethrow. Earlier items stay applied. Nothing in the exception says which item failed, where it stood in the list, or which schema and operation were involved. Anyone reading a log cannot tell how much of a batch went through, so they cannot safely retry it.

When a batch fails, the rethrown exception should carry:
- the operation
- the schema
- the position of the failing item
- the list size
- the failing item's Id

The exception itself, its type and its stack trace must stay exactly as they are today.

The three list methods are plain foreach loops that call the single-item methods InsertOnSubmit, Update and DeleteOnSubmit. Those methods build a statement and hand it to the data context. Their try/catch blocks only rethrow. The loops have no try at all, so whatever the context raises, probably a SqlException, leaves the loop at once.

The existing comments in the list methods already say that earlier rows stay written. What the caller lacks is any way to learn where the loop stopped. The single-item call knows its own object but not its position in the list. The list method knows the position but does nothing with it. So the diagnostic context is lost in the loop itself, and that is where it should be recorded.

I want to keep the exception object and its type unchanged. Callers may catch specific exception types, and the header comment promises that failures reach the caller unchanged. Wrapping the exception in a new one would break both. Exception.Data exists for exactly this: attaching context to an exception in flight.

So each loop gets a try around its single call. The catch takes the exception, records the details, and then rethrows with a bare throw. The original object and stack trace go on upward. A running index counts how many items have already succeeded. That count is also the position of the failing one.

I considered logging instead. The file has no logger, and the data context's interface is probably not meant for that. Data travels with the exception to wherever the caller already logs or inspects it, which is more useful than a second channel.

I also considered adding the SQL text to every single-item method's exception. That is a different concern, and it would touch every try/catch in the file. The loss of batch position only happens in the three loops.

A small private static helper records the entries, so the three catch blocks stay two lines each and use the same key names. The keys are prefixed "HRLeaveRequestBalance." so they are unlikely to clash with keys the data context sets. The values are:
- Operation: "Insert", "Update" or "Delete"
- Schema
- ItemIndex
- ItemCount
- ItemId

Every value is a string or an int. On the full framework, Data rejects values that are not serializable, and none of these are at risk. The helper returns quietly if Data is null or read-only, so recording the details can never hide the real failure.

The item in the list may itself be null. InsertOnSubmit and Update would then throw a NullReferenceException when they read its fields. The helper must not throw a second one, so ItemId is "(null)" in that case rather than item.Id.ToString(). ItemCount reads the list's Count only inside the catch, so a successful batch pays nothing for it. A null list still fails in the foreach itself, before any try, exactly as today. An empty list still does nothing.

Take a list of three items where the second has an Id that already exists in the table. Today InsertAllSubmit inserts the first item, and the second call throws whatever the context raises for the duplicate key. The caller gets that exception with no hint that one row is already in and one was never tried. After the change, it is the same exception object, but its Data holds:
- Operation = "Insert"
- Schema = the schema passed in, e.g. "dbo"
- ItemIndex = 1
- ItemCount = 3
- ItemId = the duplicate Guid as text

ItemIndex 1 tells the caller that exactly one item was applied. For UpdateAllSubmit on a list of two where the first item is null, the NullReferenceException now carries ItemIndex 0, ItemCount 2 and ItemId "(null)".

The header comment says each try/catch rethrows so failures reach the caller unchanged. That must now mention the Data entries. The comments inside the three list methods get a sentence about what is recorded.

A test should use a fake data context that throws on its second ExecuteNonQuery. It should check:
- the caught exception is the very instance the fake threw;
- the five Data entries hold the values above;
- the first statement ran and the third was never issued.
A second case should show that an empty list makes no calls and raises nothing.

@@ -5,7 +5,9 @@
  * HRLeaveRequestBalance objects. Some do this column by column in code, others through the ToList
  * and ToObject extensions. Writes go through ExecuteNonQuery, and the list variants loop over the
  * single-item methods, so each item becomes its own statement. The only state is the data context
- * given to the constructor, and each try/catch rethrows, so failures reach the caller unchanged.
+ * given to the constructor, and each try/catch rethrows the original exception unchanged. The list
+ * variants first note in that exception's Data which item failed, at what position in the list, in
+ * which schema and for which operation, so a caller can tell how far a batch got.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         public MHRleaverequestbalance(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Records on a failing exception which step of a list operation broke. The exception is
+        /// not replaced; the caller of this helper rethrows it as it is.
+        /// </summary>
+        private static void AnnotateBatchFailure(Exception ex, string operation, string schema, int index, int count, HRLeaveRequestBalance item)
+        {
+            // Adding diagnostics must never hide the real failure, so a missing or read-only Data
+            // dictionary is simply skipped.
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["HRLeaveRequestBalance.Operation"] = operation;
+            ex.Data["HRLeaveRequestBalance.Schema"] = schema;
+            ex.Data["HRLeaveRequestBalance.ItemIndex"] = index;
+            ex.Data["HRLeaveRequestBalance.ItemCount"] = count;
+            ex.Data["HRLeaveRequestBalance.ItemId"] = item == null ? "(null)" : item.Id.ToString();
         }
 
         #region Get
@@ -477,9 +498,21 @@
         {
             // Each item is inserted by its own call, and an empty list does nothing. An exception
             // stops the loop, and rows already inserted stay because nothing here undoes them.
+            // Before it is rethrown, its Data records the item's index, the list size and the
+            // item's Id, so ItemIndex equals the number of items already inserted.
+            int index = 0;
             foreach (HRLeaveRequestBalance objHRLeaveRequestBalance in _HRLeaveRequestBalances)
             {
-                InsertOnSubmit(schema,objHRLeaveRequestBalance);
+                try
+                {
+                    InsertOnSubmit(schema,objHRLeaveRequestBalance);
+                }
+                catch (Exception ex)
+                {
+                    AnnotateBatchFailure(ex, "Insert", schema, index, _HRLeaveRequestBalances.Count, objHRLeaveRequestBalance);
+                    throw;
+                }
+                index++;
             }
         }
 
@@ -528,10 +561,21 @@
         public void UpdateAllSubmit(string schema,List<HRLeaveRequestBalance> _HRLeaveRequestBalances)
         {
             // Update is called per item and each count is dropped, so a caller cannot tell which
-            // items matched no row. A failure midway leaves the earlier updates applied.
+            // items matched no row. A failure midway leaves the earlier updates applied, and the
+            // rethrown exception's Data records which item failed and at what index.
+            int index = 0;
             foreach (HRLeaveRequestBalance objHRLeaveRequestBalance in _HRLeaveRequestBalances)
             {
-                Update(schema,objHRLeaveRequestBalance);
+                try
+                {
+                    Update(schema,objHRLeaveRequestBalance);
+                }
+                catch (Exception ex)
+                {
+                    AnnotateBatchFailure(ex, "Update", schema, index, _HRLeaveRequestBalances.Count, objHRLeaveRequestBalance);
+                    throw;
+                }
+                index++;
             }
         }
 
@@ -643,10 +687,21 @@
         public void DeleteAllSubmit(string schema,List<HRLeaveRequestBalance> _HRLeaveRequestBalances)
         {
             // Deletes item by item through the object overload and discards the counts. The first
-            // exception stops the loop, and the earlier deletes stay in effect.
+            // exception stops the loop, and the earlier deletes stay in effect. Its Data records
+            // which item failed and at what index before it is rethrown.
+            int index = 0;
             foreach (HRLeaveRequestBalance objHRLeaveRequestBalance in _HRLeaveRequestBalances)
             {
-                DeleteOnSubmit(schema,objHRLeaveRequestBalance);
+                try
+                {
+                    DeleteOnSubmit(schema,objHRLeaveRequestBalance);
+                }
+                catch (Exception ex)
+                {
+                    AnnotateBatchFailure(ex, "Delete", schema, index, _HRLeaveRequestBalances.Count, objHRLeaveRequestBalance);
+                    throw;
+                }
+                index++;
             }
         }
         #endregion
